The lists of time types for a user always carry the English name, even when the type has a German one. The lookups by id already choose between the two from a locale, so a German user can meet the same type under two names. Callers of both per-user lists should be able to pass a locale and get names chosen by the same rule as in the lookups. Calls that pass no locale must keep working and keep returning English names. The rule should exist only once, so lists and lookups cannot drift apart.

The need comes from a difference between two groups of methods in the same class. ErmittleArtikel and ErmittleZeittypMitId take a locale and choose between timeTableType and timeTableType_DE. GetTimeTypes4ActUser and GetTimeTypes4User take only a user id and always set Name from timeTableType. The header comment even records that the per-user lists keep the English name only. So whoever fills a selection from a per-user list and then resolves one entry by id can end up with two names for one type.

The data for a better answer is already at hand. SQL_SELECT_ZEITTYP_4_USER starts with SELECT * over TimeTableType and Time_User_Type, and the id lookups read timeTableType_DE from rows of the same type table. The German column therefore travels with every row of the per-user query today and is simply never looked at. The query text does not have to change, and neither do its joins and filters.

The rule I want to reuse is written out twice at present. In ErmittleArtikel the German name wins when name_DE is not null, locale is not null, and locale equals "DE" without regard to case; everything else takes name_EN. ErmittleZeittypMitId has the same first condition, then an else-if on name_DE and a final else that both assign name_EN, so the middle branch decides nothing. Adding the rule to the lists as it stands would make four copies.

For that reason I put the choice into one private method, ErmittleBezeichnung, which receives the reader and the locale and returns the name. Both lookups and the list mapping call it. The alternative of pasting the condition into the two list methods would be shorter to think about, but the present else-if already differs in shape from its twin, and the next locale would have to be added in every copy.

The two list methods are a second duplication that matters here. They use the same command text, the same parameter, the same column mapping and the same error handling, and the comment in GetTimeTypes4User says that both return equal lists for the same user id. If I add a locale to each body separately, that equality depends on two identical changes. I let GetTimeTypes4ActUser return GetTimeTypes4User(userId, locale) instead, so the equality follows from the structure. Both public names stay, since the service layer calls each of them.

The row mapping moves to ErzeugeTimeTableType, also private. It keeps the direct casts for the id and the flags, and the as int? conversions for the two colors. Only the assignment of Name changes, from the plain cast to the shared rule. What remains in the loop of GetTimeTypes4User is a single Add, and the tableType variable, which only passed tttDb on to the list, is no longer needed.

On the public side I make locale an optional parameter with null as its default. The service layer calls GetTimeTypes4ActUser(userId.Value) and GetTimeTypes4User(userId) today, and both calls still compile and still get English names, because a null locale never selects German. A required parameter would force a decision on callers that have no locale at hand. An optional parameter does alter the compiled signature, so the calling assembly has to be rebuilt together with this one; they probably are built together anyway, but that is worth checking.

Take a row with timeTableType "Vacation" and timeTableType_DE "Urlaub". Today ErmittleZeittypMitId with the locale "de" gives Bezeichnung "Urlaub", while GetTimeTypes4User gives Name "Vacation" for the same row, with no means of asking for anything else. Afterwards GetTimeTypes4User(userId, "de") gives "Urlaub", GetTimeTypes4User(userId, "EN") gives "Vacation", and GetTimeTypes4User(userId) still gives "Vacation". The lookup keeps answering "Urlaub".

Now take a row with timeTableType "Training" and a NULL German name. The lookups pass that column through BaseDB.CheckNull with null as the second argument, which probably turns DBNull into null, as the check after it expects. The locale "DE" then falls back to "Training". The lists inherit this fallback, so one list can mix German and English names when some types have no translation. I think that is better than an empty label, and it is what the lookups do already.

I deliberately leave the edges of the rule alone. An empty German string is not null, so it is still used for "DE". A locale such as "de-DE" does not equal "DE", so it still yields the English name. Either could be argued about, but changing them would alter results of the existing lookups, and that is not what is wanted here.

Failures need a look as well. The English name is cast directly in every method today, so a NULL there raises an InvalidCastException even when the German name would be the one used. ErmittleBezeichnung reads the English name first and for every locale, which preserves that. Each call to the new helpers lies inside the existing try block of its caller, so the exception is still logged and wrapped with the key FehlerDbZeittypGet. In the lookups I also keep the name read at its present position, before the fields are assigned.

With the delegation, GetTimeTypes4ActUser no longer has a try block of its own. It does not need one: GetTimeTypes4User catches, logs once and throws the wrapped exception, and a second catch around it would log the same failure twice and wrap it once more. For the same reason no second connection is opened. The header comment speaks of each method opening its own connection, so I reword that to each call and correct the sentence about English names in the lists.

A test should run against a user with at least two assigned types, one with a German name and one without. It should pin the names for "DE", "de", "EN", null and the omitted argument, and check that both list methods agree on ids and names for each of them. For the same types, the list name with "DE" should equal the Bezeichnung from ErmittleZeittypMitId with "DE", since that agreement is the purpose of the whole change. It should also pin that a user without types still gets an empty list and not null.

For the lookups, the useful checks are that nothing moves. Other database classes call ErmittleArtikel with a null locale and must keep getting the English name, and the two lookups should give the same name for the same enabled type and locale. What is still open afterwards is the service layer: until it passes a locale on to the list methods, its users keep seeing English names, so that step should probably come next.

@@ -1,10 +1,11 @@
 /*
  * Reads time-entry types from the TimeTableType table in SQL Server and maps the rows into
- * Artikel, ZeitTyp or TimeTableType objects. Each method opens its own connection from the
+ * Artikel, ZeitTyp or TimeTableType objects. Each call opens its own connection from the
  * connection string held by SingletoneDBConnection. It runs one parameterized query with the
  * MyCommandTimeout inherited from BaseDB and closes the connection in finally. The lookups by id
- * pick the German or English name from a locale, while the per-user lists come from a join with
- * Time_User_Type and keep the English name only. Every failure is logged through AppLogManager and
+ * and the per-user lists, which come from a join with Time_User_Type, pick the German or English
+ * name from a locale by the one rule in ErmittleBezeichnung. The per-user lists keep the English
+ * name when no locale is given. Every failure is logged through AppLogManager and
  * rethrown as the project's SystemException with the key FehlerDbZeittypGet and the original
  * exception as its inner exception.
  */
@@ -35,6 +36,10 @@
                                                     + "WHERE timeTableTypeID = @TTT_ID "
                                                     + "AND isEnabled = 1";
 
+        /// <summary>
+        /// Returns all columns of the enabled and visible types assigned to a user, including the
+        /// English and the German name, and is used by GetTimeTypes4User.
+        /// </summary>
         public const string SQL_SELECT_ZEITTYP_4_USER = "SELECT * FROM TimeTableType, Time_User_Type "
                                                         + "WHERE [TimeTableType].timeTableTypeID = [Time_User_Type].typeId "
                                                         + "AND [TimeTableType].isEnabled = 1 "
@@ -47,6 +52,7 @@
         /// Ermittelt den Artikel mit der entsprechenden Id
         /// </summary>
         /// <param name="artikelId">Id des Artikels</param>
+        /// <param name="locale">Sprache des Namens, siehe ErmittleBezeichnung</param>
         /// <returns>Erzeugtes Artikel-Objekt</returns>
         public static Artikel ErmittleArtikel(int artikelId, string locale)
         {
@@ -77,29 +83,13 @@
                         artikel = new Artikel();
                         bool isAbsence = (bool)reader["isAbsence"];
                         bool isOutOfOffice = (bool)reader["isOutOfOffice"];
-                        string name_EN = (string)reader["timeTableType"];
-                        // The German name goes through CheckNull with null as the second argument,
-                        // and the result is then tested against null in the locale check.
-                        string name_DE = (string)BaseDB.CheckNull(reader["timeTableType_DE"], null);
+                        string bezeichnung = ErmittleBezeichnung(reader, locale);
 
                         artikel.ID = artikelId;
                         artikel.IsAbsence = isAbsence;
                         artikel.IsOutOfOffice = isOutOfOffice;
 
-                        //Locale für UI setzen
-                        if (name_DE != null && locale != null && locale.Equals("DE", StringComparison.InvariantCultureIgnoreCase))
-                        {
-
-                            artikel.Name = name_DE;
-                        }
-                        else
-                        {
-                            // Reached for any locale other than DE (compared case-insensitively),
-                            // for a null locale, and whenever the German name is null. For
-                            // example, locale "de" with a German name uses the German name, while
-                            // locale "EN" or a missing German name uses timeTableType.
-                            artikel.Name = name_EN;
-                        }
+                        artikel.Name = bezeichnung;
 
                         // The as int? conversion gives null instead of throwing for a NULL column
                         // or any value that is not a boxed int, so the colors are optional.
@@ -160,30 +150,14 @@
                     while (reader.Read())
                     {
                         bool isOutOfOffice = (bool)reader["isOutOfOffice"];
-                        string name_EN = (string)reader["timeTableType"];
-                        string name_DE = (string)BaseDB.CheckNull(reader["timeTableType_DE"], null);
+                        string bezeichnung = ErmittleBezeichnung(reader, locale);
 
                         zeittyp.Id = zeittypId;
                         // Only the out-of-office flag is mapped here, and the absence flag and
                         // colors are not read.
                         zeittyp.Ausserhalb = isOutOfOffice;
 
-                        //Locale für UI setzen
-                        if (name_DE != null && locale != null && locale.Equals("DE", StringComparison.InvariantCultureIgnoreCase))
-                        {
-
-                            // Same locale rule as in ErmittleArtikel: the German name is used only
-                            // for a DE locale and a non-null German column.
-                            zeittyp.Bezeichnung = name_DE;
-                        }
-                        else if (name_DE != null)
-                        {
-                            zeittyp.Bezeichnung = name_EN;
-                        }
-                        else
-                        {
-                            zeittyp.Bezeichnung = name_EN;
-                        }
+                        zeittyp.Bezeichnung = bezeichnung;
 
                         // wawiID is read only when it is not NULL; otherwise it keeps its default. The
                         // unchecked conversion maps a negative value such as -1 to
@@ -214,7 +188,25 @@
             return zeittyp;
         }
 
-        public static IEnumerable<TimeTableType> GetTimeTypes4ActUser(ulong userId)
+        /// <summary>
+        /// Returns the same list as GetTimeTypes4User for the same user id and locale.
+        /// </summary>
+        /// <param name="userId">Id des Benutzers</param>
+        /// <param name="locale">Sprache der Namen; ohne Angabe englisch</param>
+        /// <returns>Liste der Zeittypen, leer wenn keine zugeordnet sind</returns>
+        public static IEnumerable<TimeTableType> GetTimeTypes4ActUser(ulong userId, string locale = null)
+        {
+            // Failures are already logged and wrapped in GetTimeTypes4User.
+            return GetTimeTypes4User(userId, locale);
+        }
+
+        /// <summary>
+        /// Reads the enabled and visible types assigned to a user.
+        /// </summary>
+        /// <param name="userId">Id des Benutzers</param>
+        /// <param name="locale">Sprache der Namen; ohne Angabe englisch</param>
+        /// <returns>Liste der Zeittypen, leer wenn keine zugeordnet sind</returns>
+        public static IEnumerable<TimeTableType> GetTimeTypes4User(ulong userId, string locale = null)
         {
             // Returned as an empty list, not null, when the user has no matching types.
             List<TimeTableType> timeTables = new List<TimeTableType>();
@@ -222,6 +214,7 @@
             SqlCommand command = new SqlCommand();
             command.CommandTimeout = MyCommandTimeout;
             SqlConnection conn = new SqlConnection(SingletoneDBConnection.Instance.connectionString);
+
             try
             {
                 command.Connection = conn;
@@ -233,84 +226,9 @@
 
                 if (reader.HasRows)
                 {
-                    TimeTableType tableType = null;
                     while (reader.Read())
                     {
-                        TimeTableType tttDb = new TimeTableType();
-                        // These columns are cast directly, so a NULL in any of them raises an
-                        // exception that the catch block logs and wraps.
-                        tttDb.ID = (int)reader["timeTableTypeID"];
-                        // Only the English name is mapped, and no locale applies to the per-user
-                        // lists.
-                        tttDb.Name = (string)reader["timeTableType"];
-                        tttDb.IsAbsence = (bool)reader["isAbsence"];
-                        tttDb.IsOutOfOffice = (bool)reader["isOutOfOffice"];
-                        tttDb.IsEnabled = (bool)reader["isEnabled"];
-                        tttDb.IsVisible = (bool)reader["isVisible"];
-                        tttDb.IsCustom = (bool)reader["isCustom"];
-
-                        tttDb.BackColor = reader["BackColor"] as int?;
-                        tttDb.ForeColor = reader["ForeColor"] as int?;
-
-                        tableType = tttDb;
-
-                        timeTables.Add(tableType);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                AppLogManager.Error(e);
-                throw new Evrolor.Zeiterfassung.Data.Exceptions.SystemException("FehlerDbZeittypGet", e);
-            }
-            finally
-            {
-                conn.Close();
-            }
-            return timeTables;
-        }
-
-        public static IEnumerable<TimeTableType> GetTimeTypes4User(ulong userId)
-        {
-            // Runs the same query with the same row mapping as GetTimeTypes4ActUser, so both
-            // return equal lists for the same user id.
-            List<TimeTableType> timeTables = new List<TimeTableType>();
-
-            SqlCommand command = new SqlCommand();
-            command.CommandTimeout = MyCommandTimeout;
-            SqlConnection conn = new SqlConnection(SingletoneDBConnection.Instance.connectionString);
-
-            try
-            {
-                command.Connection = conn;
-                command.CommandText = ZeitTypDB.SQL_SELECT_ZEITTYP_4_USER;
-                command.Parameters.Add("@USR_ID", SqlDbType.BigInt).Value = userId;
-                conn.Open();
-
-                SqlDataReader reader = command.ExecuteReader();
-
-                if (reader.HasRows)
-                {
-                    TimeTableType tableType = null;
-                    while (reader.Read())
-                    {
-                        TimeTableType tttDb = new TimeTableType();
-                        // As in GetTimeTypes4ActUser, a NULL in any directly cast column ends in
-                        // the wrapped SystemException.
-                        tttDb.ID = (int)reader["timeTableTypeID"];
-                        tttDb.Name = (string)reader["timeTableType"];
-                        tttDb.IsAbsence = (bool)reader["isAbsence"];
-                        tttDb.IsOutOfOffice = (bool)reader["isOutOfOffice"];
-                        tttDb.IsEnabled = (bool)reader["isEnabled"];
-                        tttDb.IsVisible = (bool)reader["isVisible"];
-                        tttDb.IsCustom = (bool)reader["isCustom"];
-
-                        tttDb.BackColor = reader["BackColor"] as int?;
-                        tttDb.ForeColor = reader["ForeColor"] as int?;
-
-                        tableType = tttDb;
-
-                        timeTables.Add(tableType);
+                        timeTables.Add(ErzeugeTimeTableType(reader, locale));
                     }
                 }
             }
@@ -327,5 +245,54 @@
             // BY.
             return timeTables;
         }
+
+        /// <summary>
+        /// Maps the current row of SQL_SELECT_ZEITTYP_4_USER to a TimeTableType.
+        /// </summary>
+        /// <param name="reader">Reader, der auf einer Zeile steht</param>
+        /// <param name="locale">Sprache des Namens, siehe ErmittleBezeichnung</param>
+        /// <returns>Erzeugtes TimeTableType-Objekt</returns>
+        private static TimeTableType ErzeugeTimeTableType(SqlDataReader reader, string locale)
+        {
+            TimeTableType tttDb = new TimeTableType();
+            // The id and the flags are cast directly, so a NULL in any of them raises an exception
+            // that the catch block of the caller logs and wraps.
+            tttDb.ID = (int)reader["timeTableTypeID"];
+            tttDb.Name = ErmittleBezeichnung(reader, locale);
+            tttDb.IsAbsence = (bool)reader["isAbsence"];
+            tttDb.IsOutOfOffice = (bool)reader["isOutOfOffice"];
+            tttDb.IsEnabled = (bool)reader["isEnabled"];
+            tttDb.IsVisible = (bool)reader["isVisible"];
+            tttDb.IsCustom = (bool)reader["isCustom"];
+
+            // The colors are optional and become null for a NULL column.
+            tttDb.BackColor = reader["BackColor"] as int?;
+            tttDb.ForeColor = reader["ForeColor"] as int?;
+
+            return tttDb;
+        }
+
+        /// <summary>
+        /// Picks the name of the type in the current row: the German one for the locale DE
+        /// (compared case-insensitively) if it is not null, otherwise the English one.
+        /// </summary>
+        /// <param name="reader">Reader, der auf einer Zeile steht</param>
+        /// <param name="locale">Sprache des Namens, darf null sein</param>
+        /// <returns>Bezeichnung des Zeittyps</returns>
+        private static string ErmittleBezeichnung(SqlDataReader reader, string locale)
+        {
+            // The English name is required for every locale, so a NULL in it raises an exception
+            // even when the German name would be used.
+            string name_EN = (string)reader["timeTableType"];
+            string name_DE = (string)BaseDB.CheckNull(reader["timeTableType_DE"], null);
+
+            //Locale für UI setzen
+            if (name_DE != null && locale != null && locale.Equals("DE", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return name_DE;
+            }
+
+            return name_EN;
+        }
     }
 }
